A bridge texture cannot be resized once it has pixels. Setting Width or Height changes only the numbers, so in-range pixel indices can then throw and writing can fail halfway through a record. Reading Pixels before the size is set also fixes it at zero pixels, and a record whose image differs from its stored size loads inconsistently.

We want an operation that scales the image and its size together, refusing sizes below one or pixels that don't fill the current size. Loading should report the decoded image's size, pixel writes shouldn't overrun, and failed encoding should write nothing. The stored layout must stay unchanged.

The class keeps three facts that only make sense together: Width, Height and a flat Pixels array whose rows are Width long. Nothing ties them to each other. Each property stores its own value, so assigning Width changes how every index after the first row should be read, while the array stays as it is. There is also no operation that changes all three at once.

Take a texture of Width 4 and Height 2 with 8 pixels, and set Width to 8 and Height to 4. SetPixel checks its index against Width * Height, which is now 32, so index 20 passes the check and then runs past the end of an 8-element array. The comment there promises that out-of-range indices are ignored, but that only holds while the array has the length the size implies.

Write suffers more from the same state. It sends the path, the width, the height and both scale values to the stream, and only then builds the temporary texture and calls SetPixels. With 8 pixels for a 32-pixel texture Unity should refuse the array, and by then the stream already holds the start of a record with no image behind it. The Destroy call at the end is skipped as well, so the temporary texture stays alive.

The getter has a quieter version of the problem. The fallback is sized from Width * Height at the first read and then cached through the ??= operator. If somebody reads Pixels on a new texture while both are 0, the cached array has zero elements, and setting Width to 4 and Height to 2 afterwards does not help. SetPixel with index 0 then passes the check against 8 and throws on the empty array.

Reading a record can produce the mismatch too. LoadImage replaces the size of the texture with the size of the encoded image, so GetPixels returns as many colours as the image has, not as many as the stored numbers say. A record that says 4 by 2 around a 2 by 2 image yields 4 pixels beside a claimed 8. The callback code that builds a Unity texture from Width and Height and passes it Pixels needs the two to agree.

My first thought is to let the Width and Height setters rescale the pixels. I reject it because assignment order matters. A caller that turns a 4 by 2 texture into a 2 by 4 one may assign the new 8 pixels first and the numbers second, which is perfectly legitimate today. A rescaling setter would see 8 pixels matching the old size and scramble them at the first assignment. So the setters stay plain, each gets a comment saying so, and scaling becomes an explicit Resize method.

Resize takes the new width and height, builds the new array from the old one, and assigns all three properties. I use bilinear sampling with pixel centres matched. For a row with red values 0, 0.2, 0.4 and 0.6 reduced to two pixels, the sample positions are 0.5 and 2.5, giving 0.1 and 0.5. A row of 0 and 1 enlarged to four pixels samples at 0, 0.25, 0.75 and 1 after clamping, so the ends keep their exact colours and nothing shifts sideways.

It refuses two things. A width or height below one is an argument error. Pixels that do not fill the current Width * Height are an invalid operation, because the row length of such an array is unknown and any guess could shear the image. A texture with no pixels and a zero size is fine and simply becomes blank at the new size. Asking for the current size returns without touching anything, which avoids rounding in the sample positions altering a pixel.

The filter has limits I accept. Each new pixel looks at no more than four old ones, so reducing eight pixels to one averages only the middle two, and fine detail can alias on strong reductions. Colours are blended without regard to alpha, and a blended normal map has slightly shortened vectors, which shaders probably renormalise anyway. An area filter would handle strong reductions better, but it is a good deal more code than the need justifies here. The old Width and Height are copied to locals before the loop, since going through the property lookup for every pixel would be wasteful.

For reading, the choice is between scaling the decoded image to the stored numbers and taking the numbers from the image. I take them from the image: the pixels then stay exactly as decoded, and whatever size the texture has after LoadImage is the size that GetPixels fills. For the 4 by 2 record around a 2 by 2 image, Width and Height become 2 and 2 with the same 4 pixels as today. Where the stored size already matches the image, the extra assignments put back the same values.

The getter simply stops treating an empty array as settled. If the cached array has no elements it asks GetProp again with a fallback of the current size, so nothing anyone has drawn can be lost. After the early read described above, the 4 by 2 texture gets 8 blank pixels. This assumes that GetProp hands the fallback back without storing it, which still has to be checked. If it does store it, the array stays empty as it does now, and SetPixel ignores the index instead of throwing.

SetPixel keeps its check against Width * Height and adds one against the array length. Index 20 in the enlarged example is ignored, while index 5 is still written. I keep the first check because an array longer than the size should not start accepting indices that are ignored today. Its order also means that an index outside the size still returns before Pixels is read.

In Write I encode before anything reaches the stream. The values written, their order and the image format remain as they are, so saved data is unaffected. I deliberately do not add my own length check there: SetPixels already judges the array, and whatever it raises still reaches the caller, only now with the stream untouched. The encoding moves to a small helper with a finally block, so the temporary texture is destroyed on failure as well.

Tests should pin down the two sampling rows above, a resize of an empty texture to 4 by 2 giving 8 blank pixels, and both refusals leaving the texture as it was. They should also cover the early read of Pixels, index 20 on a mismatched array, a record whose image size differs from its stored size, and a failing Write on a memory stream whose length must still be 0. A round trip of a matching texture should give the same path, size and scale back. These need to run inside Unity because of Texture2D.

@@ -2,9 +2,10 @@
  * Holds a texture as a source path, a size, a scale and offset, and a flat pixel array, and stores
  * it in binary form as the path, width, height, the two scale values and a PNG blob. Reading and
  * writing both pass through a temporary Texture2D: reading decodes the bytes with LoadImage and
- * copies out its pixels; writing loads Pixels into one and encodes it. Each temporary texture is
- * destroyed after use. Pixels is cached in a private field after the first read, with a fallback
- * of a blank Width×Height array.
+ * copies out its size and pixels; writing loads Pixels into one and encodes it before any field
+ * goes out. Each temporary texture is destroyed after use. Pixels is cached in a private field
+ * once it is not empty, with a fallback of a blank Width×Height array. Resize scales the image
+ * and changes Width, Height and Pixels together.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
 			var				texture = new Texture2D( Width, Height );
 			texture.LoadImage( bytes );
 			texture.Apply();
+			// LoadImage gives the texture the size of the image, whatever size was stored beside it.
+			Width			= texture.width;
+			Height			= texture.height;
 			Pixels			= texture.GetPixels();
 			
 			// The temporary texture is released once its pixels have been copied.
@@ -55,9 +59,16 @@
 		
 		public Color[] Pixels
 		{
-			// Width and Height must be set before the first read, since the fallback array is
-			// sized from them.
-			get => _pixels ??= GetProp( $"{nameof( Pixels )}", true, new Color[ Width * Height ] );
+			// An empty array is not kept as final, so a read before Width and Height are set does
+			// not fix the fallback at zero pixels.
+			get
+			{
+				if( _pixels == null || _pixels.Length == 0 )
+				{
+					_pixels = GetProp( $"{nameof( Pixels )}", true, new Color[ Width * Height ] );
+				}
+				return _pixels;
+			}
 			set => _pixels = SetProp( $"{nameof( Pixels )}", value );
 		}
 
@@ -67,12 +78,14 @@
 			set => SetProp( $"{nameof( TextureType )}", value );
 		}
 		
+		// Setting Width alone leaves Pixels as it is; Resize changes both.
 		public int Width
 		{
 			get => GetProp( $"{nameof( Width )}", false, 0 );
 			set => SetProp( $"{nameof( Width )}", value );
 		}
 
+		// Setting Height alone leaves Pixels as it is; Resize changes both.
 		public int Height
 		{
 			get => GetProp( $"{nameof( Height )}", false, 0 );
@@ -105,25 +118,73 @@
 
 		public void SetPixel( int idx, Color color )
 		{
-			// Out-of-range indices are ignored: with Width 4 and Height 2 only 0 to 7 are written.
-			if( idx < 0 || idx >= Width * Height ) return;
+			// Out-of-range indices are ignored: with Width 4 and Height 2 only 0 to 7 are written,
+			// and fewer if Pixels is shorter than that.
+			if( idx < 0 || idx >= Width * Height || idx >= Pixels.Length ) return;
 			Pixels[idx] = color;
+		}
+
+		/// <summary>
+		/// Scales the image to the given size and changes Width, Height and Pixels together.
+		/// </summary>
+		public void Resize( int width, int height )
+		{
+			if( width < 1 ) throw new ArgumentOutOfRangeException( nameof( width ) );
+			if( height < 1 ) throw new ArgumentOutOfRangeException( nameof( height ) );
+
+			var				source = Pixels;
+			var				oldWidth = Width;
+			var				oldHeight = Height;
+			if( source.Length != oldWidth * oldHeight )
+				throw new InvalidOperationException( $"{source.Length} pixels do not fill {oldWidth}x{oldHeight}." );
+			if( width == oldWidth && height == oldHeight ) return;
+
+			// Without source pixels there is nothing to scale and the result stays blank.
+			var				resized = new Color[ width * height ];
+			for( var i = 0; source.Length > 0 && i < resized.Length; i++ )
+			{
+				// Pixel centres are matched, so the image does not shift; the border is clamped.
+				var			u = Mathf.Clamp( ( i % width + 0.5f ) * oldWidth / width - 0.5f, 0.0f, oldWidth - 1 );
+				var			v = Mathf.Clamp( ( i / width + 0.5f ) * oldHeight / height - 0.5f, 0.0f, oldHeight - 1 );
+				var			left = (int)u;
+				var			right = Math.Min( left + 1, oldWidth - 1 );
+				var			row = (int)v * oldWidth;
+				var			nextRow = Math.Min( (int)v + 1, oldHeight - 1 ) * oldWidth;
+				var			lower = Color.Lerp( source[row + left], source[row + right], u - left );
+				var			upper = Color.Lerp( source[nextRow + left], source[nextRow + right], u - left );
+				resized[i] = Color.Lerp( lower, upper, v - (int)v );
+			}
+			Width			= width;
+			Height			= height;
+			Pixels			= resized;
 		}
 
 		public void Write( BinaryWriter bw )
 		{
+			// Encoded first, so that a failure leaves the stream untouched.
+			var				png = EncodePixels();
 			SerializationHelper.WriteUTF8String( bw, FilePath );
 			bw.Write( Width );
 			bw.Write( Height );
 			bw.Write( ScaleAndOffset.x );
 			bw.Write( ScaleAndOffset.y );
 			// TextureType, Angle and RgbaAmount are not part of this layout.
-			var texture						= new Texture2D( Width, Height );
-			texture.SetPixels( Pixels );
-			texture.Apply();
-			SerializationHelper.WriteBytes( bw, texture.EncodeToPNG() );
-			
-			UnityEngine.Object.Destroy( texture );
+			SerializationHelper.WriteBytes( bw, png );
+		}
+
+		byte[] EncodePixels()
+		{
+			var				texture = new Texture2D( Width, Height );
+			try
+			{
+				texture.SetPixels( Pixels );
+				texture.Apply();
+				return texture.EncodeToPNG();
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy( texture );
+			}
 		}
 	}
 }
